ShapeRecord holds Minimum and Maximum as two unrelated numbers. Nothing stops a record from ending up with the lower limit above the upper one, nothing tells a reader that it has, and every caller that wants to widen the range must write the comparisons itself.

The record should offer a safe way to set both limits together, to widen them so that they take in a further value, and to ask whether the stored pair is in order. Bad input must be refused without altering the record. Assigning the two properties directly must keep working as it does today.

Minimum and Maximum are plain virtual auto-properties, and they share the GroupEntry attribute. The attribute says that they belong together, but the class does nothing with that. Each setter stores whatever it is given, and the header comment states outright that the entity has no logic of its own. A pair of limits does have a rule, though: the lower one must not exceed the upper one. At the moment that rule lives only in the heads of the people who assign the values.

Take a record whose limits are 0 and 1. If a caller mixes up its arguments and assigns 9 to Minimum and 5 to Maximum, the record quietly holds 9 and 5, and the mistake shows up only where somebody reads the pair. With the new method, SetLimits(9, 5) throws an ArgumentException before either property is written, so the record still holds 0 and 1. SetLimits(5, 9) stores 5 and 9, exactly what the two assignments give today.

The obvious alternative is to put the check in the setters, and I decide against it. Moving a record from 0 and 1 to 5 and 9 with Minimum assigned first passes through 5 and 1, which is out of order for a moment although the caller does nothing wrong. A checking setter would reject that, or would make the order of assignment matter. The properties are virtual on a class derived from EntityBase, so probably some persistence or proxy layer fills them one at a time as well, and it would run into the same trap. The rule can only be judged when both values are known, so it belongs in an operation that receives both.

That choice means an out-of-order pair can still exist, through direct assignment or in data already stored. So a reader needs a way to ask, and HasOrderedLimits answers with Minimum <= Maximum. Because any ordering comparison with NaN is false, a NaN in either limit also counts as not in order, which is what I want. I make it a method and not a get-only property, because the header warns that code groups members by attribute, and another property could be picked up by anything that walks the properties.

Widening is the other operation that callers would otherwise write by hand. ExtendLimits on a record with 2 and 6 gives 2 and 8 for the value 8, and leaves 2 and 6 for the value 4. Today the same result takes two comparisons and two possible assignments at each call site. It goes through SetLimits, so there is one place that writes the pair.

Two cases need care there. If the stored pair is 9 and 5, taking the smaller and larger values around 7 would produce 7 and 7, which looks valid but has invented a range. I prefer an InvalidOperationException, since the fault lies in the state of the record and not in the argument. A NaN value is refused with an ArgumentException, because it has no position relative to either limit. Both checks come before any write. Infinite values pass, as they compare normally, and an open-ended range is a reasonable thing to store.

A new record is the less obvious case. The constructor leaves every double at 0, so its limits are already a valid pair, the single point 0. Extending a fresh record by 5 therefore gives 0 and 5, not 5 and 5. I cannot tell an unset limit from a real 0 without changing what the properties hold, and that would affect existing readers. So the behaviour stays simple and the constructor comment says it, with the advice to set the limits first when 0 is not meant to be included.

Spread deserves a remark because its name suggests that it might follow the distance between the limits. It is stored independently, and the layout code uses it as the coordinates of Middle, so changing it as a side effect would move things. The new methods touch only Minimum and Maximum, and a comment on Spread states this. The header comment also has to change, since the claim of no logic stops being true. The exception types need the System import. The class is partial, so I still have to check that no other part declares members with these names; the new methods are virtual to match the properties.

Tests should pin down that SetLimits stores an ordered or equal pair, that a reversed pair or a NaN throws and leaves the earlier limits intact, and that ExtendLimits widens on either side and does nothing for a value inside. They should also cover the fresh record going to 0 and 5, the refusal on a reversed stored pair, and direct assignment of 9 and 5 still being accepted, with HasOrderedLimits then returning false.

@@ -1,9 +1,11 @@
 /*
- * Stores a description with numeric and vector values as a plain data entity, with no logic of its
- * own. Members are grouped by attribute rather than by type. SignedQuad, for instance, covers the
+ * Stores a description with numeric and vector values as a plain data entity. Its only logic is the
+ * set of limit methods for Minimum and Maximum; the property setters themselves check nothing.
+ * Members are grouped by attribute rather than by type. SignedQuad, for instance, covers the
  * vector Start and the doubles Ratio, Offset and Scale, so any code that groups members by
  * attribute will get both kinds together.
  */
+using System;
 using App.Contracts3;
 using App.Graph2;
 using App.Settings2;
@@ -20,6 +22,10 @@
         /// </summary>
         public override string Description { get; set; }
 
+        /// <summary>
+        /// Lower limit, paired with Maximum. Neither setter checks the order, so that the two can be
+        /// assigned one after the other; SetLimits writes both at once and does check it.
+        /// </summary>
         [GroupEntry]
         public virtual double Minimum { get; set; }
 
@@ -50,6 +56,9 @@
         [SignedQuad]
         public virtual double Scale { get; set; }
 
+        /// <summary>
+        /// Stored on its own. It does not follow Minimum and Maximum when the limits change.
+        /// </summary>
         [SettingProfile28]
         public virtual double Spread { get; set; }
 
@@ -72,10 +81,53 @@
         public virtual double Shift { get; set; }
 
         /// <summary>
-        /// Leaves every double at 0 and Description null.
+        /// Leaves every double at 0 and Description null. The limits therefore start as the single
+        /// point 0; call SetLimits before ExtendLimits if 0 is not meant to be included.
         /// </summary>
         public ShapeRecord()
         {
         }
+
+        /// <summary>
+        /// Tells whether Minimum is not above Maximum. False if either of them is NaN.
+        /// </summary>
+        public virtual bool HasOrderedLimits()
+        {
+            return Minimum <= Maximum;
+        }
+
+        /// <summary>
+        /// Sets Minimum and Maximum together. If they are out of order or NaN, it throws and leaves
+        /// the record as it was.
+        /// </summary>
+        public virtual void SetLimits(double minimum, double maximum)
+        {
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers, with the minimum not above the maximum.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Widens the limits just far enough to take in the value. A value already inside them
+        /// changes nothing.
+        /// </summary>
+        public virtual void ExtendLimits(double value)
+        {
+            if (!HasOrderedLimits())
+            {
+                throw new InvalidOperationException("The stored limits are out of order and cannot be extended.");
+            }
+
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The limits cannot be extended to NaN.", nameof(value));
+            }
+
+            SetLimits(Math.Min(Minimum, value), Math.Max(Maximum, value));
+        }
     }
 }
